A price bar is updated with open, low, high and close values, but it throws the open away. Only the low, high and close survive. Anything that works with the session's bars therefore cannot tell where a bar started or whether it finished up or down without keeping its own copy of the first price.

The bar should remember the opening price of its first update. It should say whether an open has been recorded yet, and it should report its direction: up, down, or flat/not yet updated.

The existing low/high widening result must stay exactly as it is.

Today `PriceBar.Update(double open, double low, double high, double close)` takes four prices but uses only three. It folds `low` and `high` into the running `Low` and `High` with `Math.Min`/`Math.Max`, and overwrites `Close`. The `open` parameter is never read. The bar keeps `Low`, `High`, `Close`, `Time`, `Size`, `Index`, `Duration` and `Tag`, but has no field for where the bar began. That looks like a plain gap. The caller already hands the open over on every update, so the data is there and is simply dropped.

The session code calls `period.Update(open, low, high, close)` and combines the boolean result into `IsCalculated`. So whatever I add must not touch the return value. It has to stay "true only when the low–high range widened". I keep the `changed` computation and its comment exactly as they are. Recording the open is a side effect that does not feed into it.

The first question is which open counts. A bar is updated many times while it forms, and every call carries an open. For an aggregated bar, the opening price is the open of the first update. Later opens belong to sub-bars or ticks inside it and must not overwrite it. So I record `open` only on the first call and ignore it afterwards.

To know whether a call is the first, I could test `Close == double.MinValue`, since the constructor seeds `Close` with that. But a sentinel compare is fragile and mixes two meanings. Instead I add a private `opened` flag that `Update` sets. The new internal `Open` field starts at `double.MinValue`, matching the existing extreme starting values. A `HasOpen` property exposes the flag, so callers never have to compare against the sentinel.

The reason to want the open at all is mostly to know which way the bar went. So I also add a `Direction` property. It returns 1 when `Close` is above `Open`, -1 when below, and 0 when they are equal or when no update has happened yet. Returning 0 before the first update avoids comparing two `double.MinValue` values and calling that a real "flat". I use a getter block like `BarTime` and `BarEnd`, not expression-bodied syntax, to match the file's style.

Here is an example. A bar gets `Update(10, 9, 12, 11)` and then `Update(11, 10, 13, 12)`. Today it ends with `Low` 9, `High` 13, `Close` 12, and the 10 is gone. With the new lines it has the same `Low`, `High` and `Close`, plus `Open` 10, `HasOpen` true and `Direction` 1. The two calls still return true and true, because the first moves low and high off their extremes and the second raises the high from 12 to 13. In a second case, a bar with a single `Update(5, 4, 6, 5)` ends with `Open` 5 and `Close` 5, so `Direction` is 0. A freshly constructed bar has `HasOpen` false and `Direction` 0.

The edge cases are small. An open that lies outside the low–high range of that first update is stored as given; I do not clamp it, because the bar never clamped close either. If a caller passes NaN as the first open, it is stored, and `Direction` then returns -1 because NaN compares false both ways. That is the caller's data problem and no worse than what close does today. The comment at the top of the file says the bar keeps a running low, high and close. It needs to mention the open too, or it becomes incomplete.

Nothing in `VolumeAccumulator` changes, and the constructor signature stays the same, so `new PriceBar(Periods.Count, barIndex, periodStart, duration, periodNumber)` still compiles. A test should pin down four things. Only the first update's open is kept across several updates. `Update` still returns the same booleans as before for a sequence of widening and non-widening calls. `Direction` gives 1, -1 and 0 for rising, falling and unchanged closes. A bar that has never been updated reports `HasOpen` false and `Direction` 0.

@@ -1,7 +1,7 @@
 /*
  * VolumeAccumulator adds up bar volume where repeated reports for the same bar index count only
- * their change, and collects the PriceBar objects it is given. PriceBar keeps a running low, high
- * and close and reports whether its range widened.
+ * their change, and collects the PriceBar objects it is given. PriceBar keeps the open of its first
+ * update plus a running low, high and close, and reports whether its range widened.
  */
 using System;
 using NinjaTrader.Data;
@@ -69,12 +69,21 @@
 			this.Low = double.MaxValue;
 			this.High = double.MinValue;
 			this.Close = double.MinValue;
+			// Holds the sentinel until the first update supplies the real open.
+			this.Open = double.MinValue;
 			this.Duration = duration;
 			this.Tag = tag;
 		}
 
 		internal bool Update(double open, double low, double high, double close)
 		{
+			// The open of the first update is the bar's open; later opens come from inside the bar
+			// and are ignored.
+			if (!this.opened)
+			{
+				this.Open = open;
+				this.opened = true;
+			}
 			low = Math.Min(this.Low, low);
 			high = Math.Max(this.High, high);
 			// True only when this update widened the low–high range.
@@ -87,6 +96,8 @@
 
 		internal double High;
 		internal double Close;
+		internal double Open;
+		private bool opened;
 		internal double Low;
 		internal DateTime Time;
 		internal int Size;
@@ -109,5 +120,26 @@
 				return this.Time.Add(this.Duration);
 			}
 		}
+
+		internal bool HasOpen
+		{
+			get
+			{
+				return this.opened;
+			}
+		}
+
+		// 1 when the bar closed above its open, -1 below, 0 when flat or not yet updated.
+		internal int Direction
+		{
+			get
+			{
+				if (!this.opened || this.Close == this.Open)
+				{
+					return 0;
+				}
+				return this.Close > this.Open ? 1 : -1;
+			}
+		}
 	}
 }
